Clearing the name of an inoculant in the editor, or leaving only spaces in it, immediately saves a nameless record, which is useless as a drop-down entry because nobody can tell what it is. A blank name must never reach the stored record. The previous name should stay stored while the row keeps showing what was typed, and the name field should be marked as invalid until a usable name is entered. Loading a record into a row should start it without that mark. Blank types, standard rates and ordinary renames must keep working as they do today.

The row writes straight through to its record, so whatever the name setter accepts is permanent at once. Today that setter copies the incoming value into the backing field, compares it with the record's InoculantName, and on any difference assigns it and calls Save. The only question it asks is whether the text differs from what is stored. It never asks whether the text can serve as a name, and that missing question is the whole cause of the problem.

Take a record named "Alpha". The user clears the field and the setter receives an empty string. "Alpha" and the empty string differ, so the record's name becomes empty and is saved. Three spaces behave the same way, and the result is arguably worse, because the entry looks empty but is not. No confirmation or later step stands between the keystroke and the stored value, and "Alpha" is gone from the record.

With the new check, the same empty string still lands in the backing field, so the row keeps showing what was typed, but the setter then recognises it as blank, sets an error message and returns before it touches the record. The record still says "Alpha" and no Save happens. If the user goes on to enter "Beta", the check passes, the error is cleared, the comparison finds a difference and "Beta" is saved as it is now. If they retype "Alpha" instead, the error clears and nothing is written, because the record never stopped being "Alpha".

The row already has a precedent for this in the standard rates: text that fails validation turns the border red and saves nothing. I want the name to follow the same principle, meaning keep the typed text, leave the record alone and signal the problem. Snapping the field back to the old name would be the obvious alternative, but if the binding updates on every keystroke, a user who empties the field in order to type a new name would see the old one jump back in. Keeping the raw text avoids that whichever update trigger the view uses.

Refusing silently is not good enough either. The row would show an empty name while the record holds "Alpha", and the user would have no hint that the two disagree. So the refusal needs a visible signal, and the choice is how to deliver it.

Copying the StandardRatesBorderColor approach would mean a second brush property for the name. That does nothing until the view binds to it, so the fix would be incomplete on its own. WPF has a mechanism that needs no extra binding: a view model that implements INotifyDataErrorInfo is consulted by ordinary bindings, since ValidatesOnNotifyDataErrors is true by default, and the default error template outlines the control in red. That gives roughly the same look as the rates border. It still has to be checked that the view does not switch this off or replace the template with something that hides the error.

The interface asks for three members. HasErrors is true while there is a message, GetErrors hands the message out, and ErrorsChanged tells the binding to ask again. I keep a single message string behind them rather than a dictionary of errors per property, because only the name has a rule here. The private property that holds the message raises the event only when the message really changes, so repeated blank input, or typing a long valid name, does not produce a stream of pointless notifications.

GetErrors answers only for "InoculantName". A null or empty property name asks for errors of the object as a whole, and I return nothing there on purpose. WPF makes that kind of request when a binding's value is the row object itself, and returning the name error would then outline some unrelated element as well. The fault belongs to one field, so it is reported for one field.

The error is cleared before the record is compared and saved, not after. The message describes the typed text, and once that text is usable the message is wrong whatever happens next. If Save were to throw, a leftover complaint about a missing name would only mislead.

SetInoculant needs attention too. It fills the backing fields directly and bypasses the setters, so a row that had a rejected name and is then loaded again would show a proper name under a stale error. Clearing the message there, after the fields are filled, settles it. The list view model creates a new row for each record and calls SetInoculant on it, so in that use the message is already empty and no event is raised. The clearing matters for a row that is loaded a second time, which the method's signature permits.

I deliberately do not run the check while loading. A record that already has a blank name is loaded without complaint, which matches how loading skips the rate validation. A freshly added inoculant may well start without a name, and greeting the user with a red outline before they have typed anything would be unfriendly. If the same blank text is then assigned to such a row, it is flagged, but nothing is written, and nothing would be written today either because the values are equal.

The rule stays narrow. I use IsNullOrWhiteSpace, so null, an empty string and whitespace alone are refused and everything else passes unchanged. " Beta" with a leading space is still stored with that space, since trimming would alter what gets saved for names that are accepted now, and that is a separate decision. The type setter keeps its plain comparison, because an inoculant without a type can still be recognised by its name. Its comment refers to the name's rule, so it has to say that blanks are allowed there.

For anything that uses the row, two things are noticeable. After blank input, reading InoculantName gives the blank text while the record keeps the old name, so the two can differ until the input is fixed. The row also exposes the error interface. Changing the type while a blank name is pending saves the record with its old name, since the rejected text was never assigned to it.

Tests should pin down that an empty string and a string of spaces leave a record named "Alpha" untouched, with HasErrors true and one message for "InoculantName". They should check that "Beta" afterwards is stored and clears the error, that a second blank value in a row raises no further ErrorsChanged, and that GetErrors yields nothing for "InoculantType" or for null. A last case should load a record into a row with a pending error and find it clean, and another should confirm that a blank type is still saved.

@@ -1,12 +1,16 @@
 /*
  * Represents one inoculant as an editable row whose setters write straight through to the stored
- * record. Name and type are saved whenever they differ from the record. StandardRates is first
+ * record. Type is saved whenever it differs from the record. Name is saved the same way unless it
+ * is blank: the record then keeps its name and the row reports an input error for InoculantName,
+ * which WPF bindings show on the bound field. StandardRates is first
  * passed to Inoculant_Manager.ValidateStandardRates: a true result turns the border red and saves
  * nothing. Otherwise the string from GetStandardRatesString is stored and the border turns gray.
  * SetInoculant must run before any setter, and the Delete command removes the record after a
  * yes/no prompt.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using CropRecordsClientDB;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +20,7 @@
 
 namespace DalbeZo.Views.EditDropDowns.InoculantsEditor
 {
-public class Inoculants_Editor_Row_ViewModel : ViewModelBase
+public class Inoculants_Editor_Row_ViewModel : ViewModelBase, INotifyDataErrorInfo
 {
 	// ******************************************************************
 	// Constructor/contructor helper methods
@@ -40,9 +44,22 @@
 		}
 		set
 		{
-			// No change notification is raised here; the record is saved only when the new name
-			// differs from its current value.
+			// The raw typed text is kept for display even when it is not stored. No change
+			// notification is raised here.
 			inoculantName = value;
+
+			// A nameless inoculant cannot be recognised in a drop down, so a blank name never
+			// reaches the record. The record keeps the name it had.
+			if (string.IsNullOrWhiteSpace(inoculantName))
+			{
+				InoculantNameError = "The inoculant must have a name.";
+				return;
+			}
+
+			// The typed name is usable, whatever happens while saving it.
+			InoculantNameError = "";
+
+			// The record is saved only when the new name differs from its current value.
             if (inoculant!.InoculantName != inoculantName)
 			{
 				inoculant.InoculantName = inoculantName;
@@ -61,6 +78,7 @@
 		set
 		{
 			// Same compare-then-save rule as InoculantName: an unchanged value causes no write.
+			// Unlike the name, a blank type is allowed and is stored like any other value.
 			inoculantType = value;
             if (inoculant!.InoculantType != inoculantType)
             {
@@ -122,6 +140,60 @@
 		}
 	}
 
+	// ------------------------------------------------------------------ 
+	// Input errors, read by the WPF bindings through INotifyDataErrorInfo
+	// ------------------------------------------------------------------ 
+
+	/// <summary>
+	/// Raised when the errors reported for a property have changed.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// What is wrong with the name as typed. Empty when there is nothing to report.
+	/// </summary>
+	private string inoculantNameError = "";
+	private string InoculantNameError
+	{
+		get
+		{
+			return inoculantNameError;
+		}
+		set
+		{
+			// Bindings only need to ask again when the message really changes.
+			if (inoculantNameError == value)
+			{
+				return;
+			}
+
+			inoculantNameError = value;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("InoculantName"));
+		}
+	}
+
+	public bool HasErrors
+	{
+		get
+		{
+			return InoculantNameError != "";
+		}
+	}
+
+	/// <summary>
+	/// Only InoculantName can have an error. A null or empty property name asks about the row as a
+	/// whole and gets nothing, so that no element other than the name field is marked.
+	/// </summary>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (propertyName == "InoculantName" && HasErrors)
+		{
+			return new string[] { InoculantNameError };
+		}
+
+		return Array.Empty<string>();
+	}
+
 
 	// ------------------------------------------------------------------ 
 
@@ -132,11 +204,14 @@
 		this.inoculant = inoculant;
 
 		InoculantID = inoculant.InoculantID;
-		// Backing fields are set directly, so loading runs neither the save logic nor the rate
-		// validation in the setters.
+		// Backing fields are set directly, so loading runs neither the save logic nor the name
+		// and rate validation in the setters.
 		inoculantName = inoculant.InoculantName;
 		inoculantType = inoculant.InoculantType;
 		standardRates = inoculant.StandardRates;
+
+		// An error left from earlier typing does not apply to the name just loaded.
+		InoculantNameError = "";
 
 		OnPropertyChanged("InoculantName");
 		OnPropertyChanged("InoculantType");
